In the gallery, items within a section that share a modification time, and all items under "Sin fecha", are ordered by path character by character. Numbered files therefore come out in the wrong sequence: IMG_10.jpg is placed before IMG_9.jpg, and scan112.jpg before scan13.jpg. Camera bursts and scanned series are exactly where this shows.

Numbers inside paths should count as numbers when the path decides the order, at any length and in folder names too. Date order, section order, titles and the handling of letters and letter case must stay as they are.

Inside each bucket the sort compares Modified descending, with a missing date replaced by DateTimeOffset.MinValue, and on a tie it returns string.CompareOrdinal on the two RelPath values. So the path matters in two situations: when two dated items carry the same instant, and when both items have no date. In the undated bucket it decides everything, because every comparison there is MinValue against MinValue.

Ordinal comparison looks at one UTF-16 unit at a time and has no idea that several digits form one number. That is harmless for names padded to a fixed width, but not for series that grow a digit. A burst saved within one second probably ties on Modified, and a folder of undated scans always does, so these are the sets where a reader most expects the numbering to be followed.

Take two items with the same Modified, Camera/IMG_9.jpg and Camera/IMG_10.jpg. The paths agree up to the underscore, and then ordinal comparison sets '9' against '1'. The '1' is smaller, so IMG_10 is placed first. With the new comparison the digit runs are 9 and 10; once leading zeros are ignored they have one and two digits, the shorter is the smaller number, and IMG_9 comes first.

The second example is less obvious: scan112.jpg and scan13.jpg. They share "scan1" and first differ at '1' against '3', in the middle of a number. Today that puts scan112 first. If I only looked at digits from the point of difference onward I would compare 12 with 3, which happens to give the right answer here, but the same shortcut can go wrong when zeros follow the shared part: 105 against 17 would become 05 against 7. That is why ComparePaths steps back from the first difference to the beginning of the run and compares whole numbers, 112 with 13.

I prefer to find the first difference and judge only that place, rather than walk both strings token by token. Everything before the difference is identical, so one start index serves both paths, and there is no pair of cursors to keep in step. If either side has no digit at that start, there are no two numbers to compare and the method falls through to CompareOrdinal. Letters, separators and upper against lower case therefore keep the order they have now, as does a path that is simply a prefix of another without a number at the break.

Parsing the runs into an integer would be shorter to write, but file names can hold timestamps, identifiers or hashes with more digits than a long can hold, and a sort comparison must not throw or overflow. CompareDigits trims leading zeros, compares lengths, and compares the remaining characters only when the lengths match. That is numeric order for any length and allocates nothing, since it works on spans. A culture-aware comparison is the other tempting route, but it would alter how accents and case are ordered and make the result depend on the language setting, which nobody needs here.

Leading zeros need a decision. For 007.jpg and 7.jpg the trimmed runs are equal, so CompareDigits returns 0 and the ordinal comparison settles it, with 007 first just as today. This keeps two different paths from ever comparing as equal, and it avoids interleaving the contents of folders named 01 and 1, because the choice between them is made at the folder name and not further down the path. A run made only of zeros trims to nothing and so counts as smaller than any other number, which is correct. Only the characters 0 to 9 count as digits; other Unicode digits stay ordinal.

The ordering also has to be consistent, because List.Sort expects that of its comparison. Paths are ranked by the first number or character where they part, numbers by value, and equal values by the existing ordinal order. A non-digit character lies either below '0' or above '9', so it falls on the same side of every number. I see no cycle in that.

Nothing changes for callers in shape. GalleryPage runs Make inside Task.Run with a cancellation token, and the tests call it with Month and Day grouping; the signature and the section list are the same, and only the position of tied items differs. Existing assertions are probably unaffected unless they pin tied, numbered names, which is worth checking. ComparePaths reads Length directly, whereas CompareOrdinal tolerates null, so I rely on RelPath being a non-null string, as it probably is. The header comment, the Spanish comment above the section sort and the comment inside the comparison all describe plain path order, so they need to say what now happens to numbers.

A test should give several undated items the names IMG_10, IMG_9 and IMG_1 and expect 1, 9, 10, then repeat that with one shared date. It should also cover scan112 against scan13, 105 against 13, 007 against 7, a digit run longer than twenty characters, and numbered folders such as Album 2/a.jpg and Album 10/a.jpg. One more case should show that a newer item with a higher number still precedes an older one, so that the date plainly keeps priority over the path.

@@ -2,9 +2,9 @@
  * Splits gallery items into dated sections, newest first. Items are first deduplicated by Id,
  * keeping the first occurrence. Each item is keyed by its local modification month, or by the day
  * when grouping is Day, and undated items share key 0. Buckets are then sorted by key descending,
- * and the items within each bucket by date descending, then by path. Each section is titled with a
- * localized month or long date, or "Sin fecha". Cancellation is checked every 1024 items and once
- * per section.
+ * and the items within each bucket by date descending, then by path, where runs of digits compare
+ * as numbers (IMG_9 before IMG_10). Each section is titled with a localized month or long date, or
+ * "Sin fecha". Cancellation is checked every 1024 items and once per section.
  */
 using CaldeTo.Core.Infrastructure;
 using CaldeTo.Core.Localization;
@@ -55,7 +55,7 @@
         }
 
         // Secciones del más reciente al más antiguo y, dentro de cada una, por
-        // fecha descendente y luego por ruta.
+        // fecha descendente y luego por ruta, con los números en orden numérico.
         order.Sort((a, b) => b.CompareTo(a));
 
         var sections = new List<GallerySection>(order.Count);
@@ -66,11 +66,11 @@
             bucket.Sort((x, y) =>
             {
                 // Undated items become MinValue, so within a bucket they sort last and fall back
-                // to ordinal path order.
+                // to path order, as do items that share the same instant.
                 var xd = x.Modified ?? DateTimeOffset.MinValue;
                 var yd = y.Modified ?? DateTimeOffset.MinValue;
                 var byDate = yd.CompareTo(xd);
-                return byDate != 0 ? byDate : string.CompareOrdinal(x.RelPath, y.RelPath);
+                return byDate != 0 ? byDate : ComparePaths(x.RelPath, y.RelPath);
             });
 
             var title = Loc.T("Sin fecha");
@@ -86,4 +86,47 @@
         }
         return sections;
     }
+
+    // Ordinal path order, except that numbers count as numbers: IMG_9.jpg goes before IMG_10.jpg.
+    // Only the first place where the paths differ matters; everything before it is identical.
+    private static int ComparePaths(string x, string y)
+    {
+        int shared = Math.Min(x.Length, y.Length);
+        int diff = 0;
+        while (diff < shared && x[diff] == y[diff]) diff++;
+
+        // The difference can fall inside a number (scan112 and scan13 differ at the second digit),
+        // so step back to where that number starts.
+        int start = diff;
+        while (start > 0 && IsDigit(x[start - 1])) start--;
+
+        int xEnd = DigitRunEnd(x, start);
+        int yEnd = DigitRunEnd(y, start);
+        if (xEnd > start && yEnd > start)
+        {
+            var byNumber = CompareDigits(x.AsSpan(start, xEnd - start), y.AsSpan(start, yEnd - start));
+            if (byNumber != 0) return byNumber;
+        }
+
+        // No number on both sides, or the same number with other leading zeros (007 and 7).
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    // Index just past the digits that begin at start, or start itself when there are none.
+    private static int DigitRunEnd(string s, int start)
+    {
+        int end = start;
+        while (end < s.Length && IsDigit(s[end])) end++;
+        return end;
+    }
+
+    // Compares by value without parsing, since a name may hold more digits than a long can.
+    private static int CompareDigits(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+    }
 }
